A damaged save file makes loading throw, so the game probably cannot start until the player removes the file by hand, and Status never says what went wrong. Saving has a related flaw: the old file is emptied before the new data has been serialized, so a failure there destroys the previous save.

Loading unusable contents should report STATUS_SAVE_DATA_CORRUPT, without throwing and with the data in memory untouched. Failures to read, write or serialize should still throw, but Status must reflect them. Data that cannot be serialized must leave the existing file intact, and no failure may leave the file open.

SaveDataStatus already has members for things going wrong, but the code hardly uses them. STATUS_SAVE_DATA_CORRUPT and STATUS_ERROR_UNKNOWN are declared, while the summary on the enum lists only four values that the class assigns, and neither of these is among them. The header says outright that no exceptions from file access or serialization are caught. So whenever a save or load throws, Status keeps whatever it held before, which after a fresh start is STATUS_NONE.

The one failure branch in loadData cannot do its work. It tests whether the stream from File.Open is null, but File.Open either returns a stream or throws, so STATUS_ERROR_INVALID_FILE is never set. If the branch were ever reached, the saveFile.Close() that follows it would fail on the null reference anyway. The check looks like error handling and handles nothing.

Loading matters most, because FrontEndLoadUpdatePhase calls loadData and then looks at Status only to see whether there is no save data yet. An exception from the serializer goes straight past that check. As the file stays as it is, the next start probably fails in the same way, and the player is locked out by a file that is of no use to anyone.

Take a zero-byte sdata.dat, such as an interrupted write could leave. Today File.Exists is true, File.Open succeeds, and Deserialize finds nothing to read and most likely throws. Status stays STATUS_NONE and saveFile is not closed, since both Close calls come after the throwing line. With the new lines the same file gives an empty byte array, the deserialization fails inside a try, deserializeData is still null, and loadData returns normally with Status at STATUS_SAVE_DATA_CORRUPT.

I don't want to treat every load failure like that, though. If the file exists but cannot be read at this moment, its contents may be perfectly good. Were I to swallow that error, the game would carry on with whatever is in memory, and the next saveData would write over a healthy save. So a read failure has to keep propagating, and only contents that have been read and turn out to be unusable may be reported quietly.

Telling the two apart by exception type would mean relying on how SharpSerializer wraps errors from the stream underneath it, and I would rather not depend on that. Reading the whole file first with File.ReadAllBytes makes the distinction structural. Anything thrown there is file access, and anything thrown afterwards comes from interpreting bytes already in memory. It also settles the open handle, because ReadAllBytes closes the file itself whether or not it succeeds. A save of this sort is small enough that holding it in memory is no concern.

The cast needs the same care. At present a file whose root is some other type makes the cast throw, and a null root would get through the cast only to fail where SaveDataVersion is read. Using as instead folds both into a null result. One null check then covers a failed deserialization, a wrong root and an empty root, and all three mean the same to the caller: this file holds no usable save data. The check returns before ActualData is assigned or transferSaveDataVersion is called, so nothing in memory is half replaced.

Catching Exception around Deserialize is broad, but I think it is right here. Damaged bytes can upset a binary reader in many ways, and a list of types would probably miss one. The try holds only that single call, so it cannot hide mistakes in the version handling that follows. The price is that the cause of the corruption is dropped; Status is the channel this class offers, and it has a value made for the case.

On the saving side the order of operations is the problem. FileMode.Create truncates the file at once, and only then does Serialize run against it. If serialization throws, the earlier save is already gone and the stream is left open. Serializing into a MemoryStream first and writing the finished bytes afterwards removes that window, since the file isn't touched until there is something complete to put in it.

Suppose the existing file is 400 bytes and some value in ActualData cannot be serialized. Now, File.Open cuts the file to zero, Serialize throws, and what remains is empty or a fragment, with Status unchanged. With the new lines Serialize throws while filling saveBuffer, Status becomes STATUS_ERROR_UNKNOWN, the exception goes on to the caller, and the 400 bytes are still there.

Save failures continue to throw. The title, shop and options screens all call saveData, and the calls I know of there are plain calls with nothing reading Status after them, so swallowing the exception would turn a lost save into silence. Recording the status and rethrowing with a bare throw keeps today's behaviour for them and preserves the stack trace. I use STATUS_ERROR_INVALID_FILE when the file can't be read or written, which fits the name, and STATUS_ERROR_UNKNOWN when the data itself can't be serialized.

This does not make the write atomic. WriteAllBytes truncates too, so a full disk or a power cut in the middle of writing can still damage the file. Writing to a second file and swapping it in would close that gap, but it brings another file into /Documents along with its own failure cases, and how well replacing behaves on the device would have to be checked. The new loading path at least makes such a file survivable, because the next load reports it as corrupt and the next successful save replaces it.

The stored format must not move. The serializer settings stay size-optimized in both directions and the bytes written are the ones Serialize produces, so existing saves should load as before. Success still sets STATUS_SAVE_SUCCESS or STATUS_LOAD_SUCCESS as the last step, and a missing file still takes the separate else path. The header, the enum summary and the remark about Status keeping its previous value all become false, so they have to be reworded together with the code.

Tests should pin down the distinctions. A zero-byte file and a file of arbitrary bytes should each load without an exception, give STATUS_SAVE_DATA_CORRUPT and leave ActualData as the same object as before. A saveData straight afterwards should succeed, which also shows that no handle was left open, and a following loadData should report STATUS_LOAD_SUCCESS. A file held open exclusively by the test should make loadData throw with STATUS_ERROR_INVALID_FILE and still have its contents afterwards. Provoking a serialization failure is harder; setting ActualData to null may do it, but how SharpSerializer treats a null root has to be checked first.

@@ -3,8 +3,10 @@
  * SharpSerializer in size-optimized binary mode is used for both directions. One lazily created
  * instance is reached through Instance, and it records the outcome of the last save or load in
  * Status. On load, data whose SaveDataVersion matches a freshly constructed SerializeData is used
- * as-is; otherwise it is passed to transferSaveDataVersion, which copies its fields one by one. No
- * exceptions from file access or serialization are caught here, so they propagate to the caller.
+ * as-is; otherwise it is passed to transferSaveDataVersion, which copies its fields one by one.
+ * A file whose contents are unusable is only reported through Status, and the data in memory is
+ * left alone. When the file can't be read or written, or the data can't be serialized, Status is
+ * set and the exception still propagates to the caller.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,8 +25,11 @@
     public class SaveDataUtility
     {
         /// <summary>
-        /// This class assigns STATUS_SAVE_SUCCESS, STATUS_LOAD_SUCCESS, STATUS_LOAD_NO_SAVE_DATA
-        /// and STATUS_ERROR_INVALID_FILE. STATUS_NONE holds until the first save or load.
+        /// STATUS_NONE holds until the first save or load. Of the failures,
+        /// STATUS_SAVE_DATA_CORRUPT means the file was read but holds no usable save data,
+        /// STATUS_ERROR_INVALID_FILE that the file could not be read or written, and
+        /// STATUS_ERROR_UNKNOWN that the current data could not be serialized. The last two are
+        /// accompanied by an exception.
         /// </summary>
         public enum SaveDataStatus
         {
@@ -84,19 +89,36 @@
 
         public void saveData()
         {
-            // FileMode.Create makes a new file or truncates an existing one, so each save fully
-            // replaces the previous contents.
-            Stream saveFile = File.Open(SAVE_DATA_FILE_PATH, FileMode.Create);
+            // The data is serialized into memory before the file is touched, so data that can't be
+            // serialized leaves the previous save intact.
+            MemoryStream saveBuffer = new MemoryStream();
             // These serializer settings must match the ones in loadData, or the saved file can't
             // be read back.
             SharpSerializerBinarySettings settings = new SharpSerializerBinarySettings(BinarySerializationMode.SizeOptimized);
             SharpSerializer binFormatter = new SharpSerializer(settings);           
 
-            // Finally, serialize and close file.
-            binFormatter.Serialize(UserData.Instance.ActualData, saveFile);
-            saveFile.Close();
-            // Set only after Serialize and Close have returned; if either throws, Status keeps its
-            // previous value.
+            try
+            {
+                binFormatter.Serialize(UserData.Instance.ActualData, saveBuffer);
+            }
+            catch (Exception)
+            {
+                status_ = SaveDataStatus.STATUS_ERROR_UNKNOWN;
+                throw;
+            }
+
+            // Finally, write the file. WriteAllBytes makes a new file or truncates an existing one,
+            // so each save fully replaces the previous contents. It closes the file even on failure.
+            try
+            {
+                File.WriteAllBytes(SAVE_DATA_FILE_PATH, saveBuffer.ToArray());
+            }
+            catch (Exception)
+            {
+                status_ = SaveDataStatus.STATUS_ERROR_INVALID_FILE;
+                throw;
+            }
+            // Set only after the data has been serialized and written.
             status_ = SaveDataStatus.STATUS_SAVE_SUCCESS;
         }
 
@@ -106,16 +128,44 @@
             // is left unchanged.
             if (File.Exists(SAVE_DATA_FILE_PATH))
             {
-                Stream saveFile = File.Open(SAVE_DATA_FILE_PATH, FileMode.Open);
-
-                if (saveFile != null)
+                // Reading everything up front keeps file access errors apart from bad contents.
+                byte[] saveBytes;
+                try
+                {
+                    saveBytes = File.ReadAllBytes(SAVE_DATA_FILE_PATH);
+                }
+                catch (Exception)
+                {
+                    // The save may still be good, so the caller must not carry on as if it were
+                    // lost and overwrite it later.
+                    status_ = SaveDataStatus.STATUS_ERROR_INVALID_FILE;
+                    throw;
+                }
+
+                using (MemoryStream saveBuffer = new MemoryStream(saveBytes))
                 {
                     SharpSerializerBinarySettings settings = new SharpSerializerBinarySettings(BinarySerializationMode.SizeOptimized);
                     SharpSerializer binFormatter = new SharpSerializer(settings);
 
-                    // The cast requires the file's root object to be a UserData.SerializeData; any
-                    // other root type makes it throw.
-                    UserData.SerializeData deserializeData = (UserData.SerializeData)binFormatter.Deserialize(saveFile);
+                    // Stays null if the bytes can't be deserialized or if the file's root object is
+                    // not a UserData.SerializeData.
+                    UserData.SerializeData deserializeData = null;
+                    try
+                    {
+                        deserializeData = binFormatter.Deserialize(saveBuffer) as UserData.SerializeData;
+                    }
+                    catch (Exception)
+                    {
+                        // Damaged contents can fail in many ways; all of them are reported below.
+                    }
+
+                    if (deserializeData == null)
+                    {
+                        // ActualData is left unchanged, and the next save replaces the bad file.
+                        status_ = SaveDataStatus.STATUS_SAVE_DATA_CORRUPT;
+                        return;
+                    }
+
                     // A new SerializeData supplies the current version number, so the expected
                     // version is whatever its constructor sets.
                     UserData.SerializeData currentVersion = new UserData.SerializeData();
@@ -128,18 +178,10 @@
                         transferSaveDataVersion(deserializeData, currentVersion.SaveDataVersion);
                     }
 
-                    saveFile.Close();
                     // Load success is reported for both the matching-version path and the transfer
                     // path.
                     status_ = SaveDataStatus.STATUS_LOAD_SUCCESS;
                 }
-                else
-                {
-                    status_ = SaveDataStatus.STATUS_ERROR_INVALID_FILE;
-                }
-
-                saveFile.Close();
-                saveFile.Dispose();
             }
             else
             {
